A game modifier option on the menu can always be flipped: selecting it changes the modifier no matter what. Some modifiers may need to be shown without being changeable, for example once the settings are fixed, and today the only choice is to leave the option out. Let whoever creates the option optionally supply a condition that locks it. While locked, selecting it should do nothing, and its label and icon should look greyed while still telling the player whether the modifier is on. The condition may change while the menu is open. Options created without one must behave and look as now.

The option owns no state of its own. It is given one delegate that reads whether the modifier is on and another that flips it, and the header comment says plainly that selecting the option calls toggle. Nothing stands between the selection and the flip: OnSelected starts with base.OnSelected and goes on to the state change without asking any question. A screen that wants to show a modifier as fixed therefore has no way to say so through this class, which is the gap I want to close.

A caller could work around this by passing a toggle delegate that does nothing while the setting is fixed. That keeps the modifier safe but leaves the player with a misleading option: the label keeps its usual colour, the icon keeps its usual tint, and base.OnSelected still runs as though the choice had been accepted. The option itself has to know it is locked, because it is the only place that controls both the reaction to a selection and the look of the label and icon.

I take the condition as a delegate and not a plain bool, in line with how the enabled state already arrives. Whether a setting is fixed can change while the menu is open, and a bool captured at construction would go stale. The existing IsEnabled delegate type already has the right shape, a call that answers yes or no, so I reuse it and avoid declaring a second identical type. The name reads a little oddly for a lock, but the doc comment on the field says what a true answer means.

Compatibility settles where it goes. The screen that builds the "Tournament Rules" and "Pillbug Expansion" options uses the present constructor, so the new parameter goes last and defaults to null. Null means never locked, and the property that combines the null check with the call keeps that rule in one place. With no delegate, the label gets the same 255, 180, 51, 255 colour it has now and the icon gets Color.White, which is also what it has now.

In OnSelected I check the lock before base.OnSelected, not just before the flip. The base call probably notifies whoever listens for a selection, and telling them about a selection that has no effect seems wrong to me. Take a modifier that is off. Today selecting it always proceeds to the flip, so it ends up on. With a lock delegate returning true, the method returns at once and the modifier stays off. With the delegate returning false, or with none supplied, the base call and the flip happen in the same order as before.

For the look, I grey by tint and leave the state cues alone. The header comment says UpdateVisuals already dims the icon, swaps its background and relabels it according to isEnabled, and a locked option still has to tell the player which way the modifier is set. Replacing the label with a word such as "Locked" would hide exactly that. So a locked option has both label and icon at Color.Gray, 128, 128, 128, while an unlocked one returns to the amber label and white icon. Colour is a separate cue from the ones in use, so locked-on and locked-off remain distinguishable.

The tint is applied from one small method, called at the end of the constructor and at the start of UpdateVisuals. The first call means a locked option is grey from the moment it exists; the second lets it follow a condition that changes later. It has to come after the icon tile is created, since it touches both visuals. I ask the lock delegate once per pass and use that answer for both colours, so label and icon cannot disagree within one update, a hazard the comment about isEnabled being called three times already warns of.

Tests should pin down that an option built without a lock still flips on selection, that a locked one never invokes the toggle delegate, and that releasing the lock restores both the flip and, after the next UpdateVisuals, the original colours. A locked option whose modifier is on should also keep reading as enabled.

@@ -3,7 +3,9 @@
  * label. The on/off state is not stored here: the isEnabled delegate reads it and the toggle
  * delegate flips it, so whatever those delegates close over owns the state. Selecting the option
  * calls toggle, and UpdateVisuals reads the state back through isEnabled to dim the icon, swap its
- * background and relabel it.
+ * background and relabel it. An optional isLocked delegate can block changes made through this
+ * option: while it returns true, selecting the option does nothing and the label and icon are
+ * greyed, but they still show whether the modifier is on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,14 +39,27 @@
         /// </summary>
         ToggleEnabled toggle;
 
-        public HiveGameModifierMenuOption(string label, HiveGameData data, IconIndex iconIndex, IsEnabled isEnabled, ToggleEnabled toggle)
+        /// <summary>
+        /// Optional callback that returns true while the modification may not be changed here.
+        /// Null means the option is never locked.
+        /// </summary>
+        IsEnabled isLocked;
+
+        static readonly Color UnlockedTextColor = new Color(255, 180, 51, 255);
+
+        bool IsLocked
+        {
+            get { return isLocked != null && isLocked(); }
+        }
+
+        public HiveGameModifierMenuOption(string label, HiveGameData data, IconIndex iconIndex, IsEnabled isEnabled, ToggleEnabled toggle, IsEnabled isLocked = null)
             : base(label, data)
         {
             this.toggle = toggle;
             this.isEnabled = isEnabled;
+            this.isLocked = isLocked;
             enabledText = new TextSprite();
             enabledText.LineHeight = 45;
-            enabledText.Color = new Color(255, 180, 51, 255);
             enabledText.DropShadowColor = Color.Black;
             enabledText.DropShadowOffset = new Vector2(3, 3);
             enabledText.FontName = "Fonts/BankGothicMedium";
@@ -55,24 +70,44 @@
 
             iconTile = new Tile(6, iconIndex, true, false)
             {
-                Color = Color.White,
                 Scale = new Vector2(0.43f)
             };
 
             View.AddView(iconTile);
+
+            UpdateLockVisuals();
         }
 
         protected override void OnSelected()
         {
+            // A locked option ignores the selection entirely, so base.OnSelected is skipped too.
+            if (IsLocked)
+            {
+                return;
+            }
+
             base.OnSelected();
 
             // base.OnSelected runs before the state flips, and the icon and label only show the
             // new state after the next UpdateVisuals.
             toggle();
         }
+
+        /// <summary>
+        /// Greys the label and icon while the option is locked
+        /// </summary>
+        void UpdateLockVisuals()
+        {
+            bool locked = IsLocked;
+            enabledText.Color = locked ? Color.Gray : UnlockedTextColor;
+            iconTile.Color = locked ? Color.Gray : Color.White;
+        }
+
         public override void UpdateVisuals()
         {
             base.UpdateVisuals();
+
+            UpdateLockVisuals();
 
             // isEnabled is called three times per update, so the callback should give the same
             // answer each time within one update.
